Selecting a single row in the orphaned view can leave the previously selected row's external message in the lower pane when the new row's lookup fails or its stored row is gone. The user then reads one message while another is highlighted. The pane should never show text from an earlier selection, and selecting a row that has left the queue should simply show an empty pane.

NewMessageSelection treats the single-row case as fill first, display second. It calls FillMessage, and only once that returns does it hand the text to SetExternalMessage. The empty string is sent only in the else branch, for zero or several rows. So if FillMessage does not return normally, nothing touches the pane, and whatever the previous selection put there stays. FillMessage can fail in two ways: GetQueueInterfaceRow may throw, or it may hand back null, in which case reading messageRow.ExternalMessage throws a NullReferenceException. I still have to check which of the two the repository does for a missing row, but both end with the same misleading pane.

A missing row is probably not exotic here. The list is a snapshot, and a queue row can plausibly be processed or deleted between the load and the click. Take a user who selects queue ID "17", whose stored text is "A", and then selects "18", whose row is gone and comes back as null. Under the present lines the pane shows "A", the second selection throws, and "A" is still there while "18" is the selection. Under the new lines the pane is emptied as soon as the second selection arrives, FillMessage puts an empty string on the message, and the pane stays empty with no exception. If the lookup for "18" throws instead, the exception still leaves the method, but the pane is already blank.

I empty the pane at the top of the method because that covers every way the lookup can fail, not just the null one. Handling only a null row would leave the old text up when the repository throws. Wrapping the lookup in a catch that logs would also work, but it would hide a repository failure that surfaces today, and a blank pane alone would then look like a message with no content. A missing row is different: it is an ordinary outcome for a queue, so it deserves a quiet empty result, while real failures keep propagating.

For the missing row I write the empty string onto the message itself instead of leaving it untouched. FillMessage changes the caller's object in place, and if the grid reuses those objects, an earlier fill could have left text on it that would then be displayed as if it were still stored. With the empty value in place, NewMessageSelection needs no special case and can show the message's text in the usual way. The one extra effect is that a successful single selection now calls SetExternalMessage twice, first with an empty string and then with the text, which should be harmless for a display pane.

Tests should pin the sequence with a fake pane and repository: a good row followed by a null row ends empty without throwing, and a good row followed by a throwing lookup ends empty while the exception still surfaces. A single good row must still end on its stored text, and selections of zero or two rows must end empty without any lookup. Both comments describing these methods need to state the new behaviour too.

@@ -225,29 +225,38 @@
 
         #region IMessageSelectionListener<IMessage> Members
         /// <summary>
-        /// Only a single selection shows a message. Zero or several selected rows clear the pane
-        /// with an empty string.
+        /// Only a single selection shows a message. Every selection change first clears the pane
+        /// with an empty string, so zero or several selected rows leave it empty.
         /// </summary>
         public void NewMessageSelection(List<IMessage> selectedMessages)
         {
+            // Clearing before the lookup means a lookup that throws cannot leave the previously
+            // selected row's text next to the new selection.
+            this.ExternalMessageUI.SetExternalMessage(String.Empty);
+
             if (selectedMessages.Count == 1)
             {
                 FillMessage(selectedMessages[0]);
                 this.ExternalMessageUI.SetExternalMessage(selectedMessages[0].ExternalMessage);
             }
+        }
+        /// <summary>
+        /// Looks up the row by QueueId and writes its ExternalMessage onto the passed message
+        /// object, so the caller's message is changed in place. A row that has left the queue since
+        /// the grid was loaded gives the message an empty ExternalMessage.
+        /// </summary>
+        private void FillMessage(IMessage message)
+        {
+            IMessageRow messageRow = Repository.GetQueueInterfaceRow(message.QueueId);
+            if (messageRow == null)
+            {
+                // Overwrite any text from an earlier fill, since it is no longer stored.
+                message.ExternalMessage = String.Empty;
+            }
             else
             {
-                this.ExternalMessageUI.SetExternalMessage(String.Empty);
-            }
-        }
-        /// <summary>
-        /// Looks up the row by QueueId and writes its ExternalMessage onto the passed message
-        /// object, so the caller's message is changed in place.
-        /// </summary>
-        private void FillMessage(IMessage message)
-        {
-            IMessageRow messageRow = Repository.GetQueueInterfaceRow(message.QueueId);
-            message.ExternalMessage = messageRow.ExternalMessage;
+                message.ExternalMessage = messageRow.ExternalMessage;
+            }
         }
         #endregion
 
